The seventeen clustering settings are spelled out by hand three times: once in the default constructor, once in Serialize and once in Instantiate. The header comment warns that the attribute names in Serialize and Instantiate must stay in step, but nothing enforces it, so a typo or a newly added setting can quietly break round-tripping. An element that lacks a setting also fails with a bare NullReferenceException that names nothing. Each setting's attribute name should be defined once, and a missing attribute should fail with a FormatException that lists every absent attribute by name. The XML written must stay exactly as it is today.

Today the instruction carries seventeen string settings, and each one is named in three separate runs of statements. The default constructor assigns string.Empty to each property in turn. Serialize calls xeInst.Add(new XAttribute("Name", Name)) seventeen times. Instantiate reads xe.Attribute("Name").Value seventeen times. The header comment already says what goes wrong with this: the attribute names in the two methods must stay in step. As written, that depends only on the maintainer being careful.

The risk is concrete. If someone writes "TermIdFieldInMappingTable" in one method and "TermIDFieldInMappingTable" in the other, it still compiles. Serialize then writes one name and Instantiate asks for the other. If someone adds an eighteenth setting to Serialize and forgets Instantiate, the value is written and never read back, and nothing complains. The order in the default constructor has already drifted: it sets TermIDFieldInMappingTable before PhraseFieldInTermTable, while the other two methods use the reverse order. That is harmless there, but it shows how these copies wander apart.

The second weakness is in reading. When an attribute is absent, XElement.Attribute returns null and the following .Value throws NullReferenceException. The existing comment admits this and calls it the way required attributes are enforced. The exception does not say which attribute was missing. It is also thrown partway through, after the earlier properties have already been copied. An element with several settings missing gets reported only through the first one it hits, and gives no name even for that.

I want a single private, static, ordered list of settings. Each entry pairs the attribute name with a getter and a setter on DocumentClusteringInstruction. The entries are a small private nested class with a Name, a Func for reading and an Action for writing. Serialize, Instantiate and the default constructor then each loop over that one list. An attribute name is spelled once, and writer and reader cannot disagree about it. A new setting needs one new entry next to its property, plus the positional constructor and the field, which are the other places it must appear anyway.

The code offers two other options. I could keep the hand-written statements and add a unit test that round-trips every property. That catches drift but still leaves three copies. I could use reflection over the [DataMember] properties. That would pull base-class or future members into the XML, tie the attribute names to whatever reflection returns, and make the order less obvious. The explicit table keeps the names and their order visible in the source, which matters because the order of attributes on the element is part of what Serialize produces. Lambdas, Func and Action come from the standard library on the same framework that already supplies System.Xml.Linq. The only new import is System.Collections.Generic, for the list of missing names.

The table must list the settings in exactly the order Serialize uses now: TaskName, ConnStr, SQL, DocIDFieldFromSQL, DocTitleFieldFromSQL, TermDB, TermTable, MappingTable, TermIDFieldInTermTable, PhraseFieldInTermTable, TermIDFieldInMappingTable, DocIDFieldInMappingTable, TermFreqFieldInMappingTable, OutputDB, ResultTable, TaskNameField, DataField. Each attribute name must equal its property name, as the Serialize summary says. With that, the XML produced is identical character for character. Stored or in-flight instructions serialized by the old code still parse, and new output looks the same to anything downstream.

The default constructor becomes a loop that calls each setter with string.Empty. Its summary still holds: every setting starts as an empty string, not null. The static array is initialised before any instance constructor runs, so the constructor can safely walk it. The loop only touches this class's own properties, so calling it from the constructor raises no ordering concern beyond what the seventeen assignments had. The positional constructor stays as it is. Its parameter names and order are what callers rely on, and its comment about storing nulls unchecked is still true.

Serialize still starts from base.Serialize() and adds to that element, so base data and settings share one element as before. The comment about a name already present on the element throwing still applies. I also note that a null setting still throws, because an XAttribute cannot be built with a null value. That matches what the constructor comments promise, and I am deliberately not changing it.

Instantiate keeps the cast of base.Instantiate(xe) and its comment unchanged. After the cast it first walks the table and collects the names of absent attributes into a List<string>. If any are missing it throws FormatException listing them, joined with ", " via missing.ToArray() so that it works on older frameworks. Only when all seventeen are present does it copy them into the properties. Checking first means a bad element no longer leaves a half-filled instruction behind, and the caller learns about every gap at once. An attribute that is present but empty is still accepted and stored as an empty string, exactly as now.

Take an element written by Serialize, with TermDB removed. Today, Instantiate assigns TaskName, ConnStr, SQL, DocIDFieldFromSQL, DocTitleFieldFromSQL, then evaluates xe.Attribute("TermDB") as null and throws NullReferenceException with no mention of TermDB. With the change it throws FormatException with the message "The document clustering instruction element lacks the required attribute(s): TermDB." before any property is set. If both TermDB and DataField are missing, today's failure is the same anonymous NullReferenceException at TermDB. The new message ends in "TermDB, DataField.", following table order.

Take an element where every attribute is present and TermTable="" while the others hold values, say TaskName="weekly". Today and afterwards alike, TaskName becomes "weekly" and TermTable becomes the empty string. Serializing that instance again gives TaskName="weekly" and TermTable="" in the same attribute order as before.

What callers notice is the exception type. A missing attribute now produces FormatException instead of NullReferenceException, which the task asks for. Catching NullReferenceException to detect a malformed element would be odd, so probably nothing depends on it, but any test asserting the old type would need updating. Existing uses hold a DocumentClusteringInstruction field, cast component.Instruction to it, and compare properties such as TaskName. All of these keep working, since the public properties, their names and their [DataMember] markings are unchanged. The static table and nested class are private, and data-contract serialization ignores static fields.

The doc comments that would become false need mending. The file header's "must stay in step" warning turns into a statement that both methods walk one list and that a missing attribute is named. The Instantiate summary now says all seventeen attributes are checked before copying and that a FormatException names the absent ones. The long comment about NullReferenceException is replaced by one describing the up-front check and the acceptance of empty values.

Tests should pin down three things. A fully populated instruction must round-trip through Serialize and Instantiate with every one of the seventeen properties equal. The serialized element must carry the same attribute names in the same order as before. Removing one attribute, and separately two, must throw FormatException whose message contains exactly those names. A further case with an empty attribute value should still produce an empty-string property.

@@ -3,10 +3,12 @@
  * The settings name a source connection and query with its id and title columns, a term table and
  * a document-term mapping table with their column names, and an output database, result table and
  * columns for the task name and data. Serialize adds each setting as an attribute on the element
- * built by the base class, and Instantiate reads the same attributes back, so the attribute names
- * in the two methods must stay in step.
+ * built by the base class, and Instantiate reads the same attributes back. Both walk one shared,
+ * ordered list of settings, so each attribute name is spelled in a single place and the writer and
+ * reader cannot drift apart; a missing attribute is reported by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using DO.Workflows;
@@ -39,6 +41,51 @@
         string _TaskNameField;
         string _DataField;
 
+        /// <summary>
+        /// The seventeen settings in the order they are written as attributes. Serialize,
+        /// Instantiate and the default constructor all walk this one list, so an attribute name
+        /// is spelled once; each name equals the property it carries.
+        /// </summary>
+        static readonly ClusteringSetting[] ClusteringSettings = new ClusteringSetting[]
+        {
+            new ClusteringSetting("TaskName", i => i.TaskName, (i, v) => i.TaskName = v),
+            new ClusteringSetting("ConnStr", i => i.ConnStr, (i, v) => i.ConnStr = v),
+            new ClusteringSetting("SQL", i => i.SQL, (i, v) => i.SQL = v),
+            new ClusteringSetting("DocIDFieldFromSQL", i => i.DocIDFieldFromSQL, (i, v) => i.DocIDFieldFromSQL = v),
+            new ClusteringSetting("DocTitleFieldFromSQL", i => i.DocTitleFieldFromSQL, (i, v) => i.DocTitleFieldFromSQL = v),
+            new ClusteringSetting("TermDB", i => i.TermDB, (i, v) => i.TermDB = v),
+            new ClusteringSetting("TermTable", i => i.TermTable, (i, v) => i.TermTable = v),
+            new ClusteringSetting("MappingTable", i => i.MappingTable, (i, v) => i.MappingTable = v),
+            new ClusteringSetting("TermIDFieldInTermTable", i => i.TermIDFieldInTermTable, (i, v) => i.TermIDFieldInTermTable = v),
+            new ClusteringSetting("PhraseFieldInTermTable", i => i.PhraseFieldInTermTable, (i, v) => i.PhraseFieldInTermTable = v),
+            new ClusteringSetting("TermIDFieldInMappingTable", i => i.TermIDFieldInMappingTable, (i, v) => i.TermIDFieldInMappingTable = v),
+            new ClusteringSetting("DocIDFieldInMappingTable", i => i.DocIDFieldInMappingTable, (i, v) => i.DocIDFieldInMappingTable = v),
+            new ClusteringSetting("TermFreqFieldInMappingTable", i => i.TermFreqFieldInMappingTable, (i, v) => i.TermFreqFieldInMappingTable = v),
+            new ClusteringSetting("OutputDB", i => i.OutputDB, (i, v) => i.OutputDB = v),
+            new ClusteringSetting("ResultTable", i => i.ResultTable, (i, v) => i.ResultTable = v),
+            new ClusteringSetting("TaskNameField", i => i.TaskNameField, (i, v) => i.TaskNameField = v),
+            new ClusteringSetting("DataField", i => i.DataField, (i, v) => i.DataField = v)
+        };
+
+        /// <summary>
+        /// Pairs an attribute name with the property whose value it carries.
+        /// </summary>
+        sealed class ClusteringSetting
+        {
+            public readonly string Name;
+            public readonly Func<DocumentClusteringInstruction, string> Get;
+            public readonly Action<DocumentClusteringInstruction, string> Set;
+
+            public ClusteringSetting(string name,
+                Func<DocumentClusteringInstruction, string> get,
+                Action<DocumentClusteringInstruction, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
         [DataMember]
         public string TaskName { get { return _TaskName; } set { _TaskName = value; } }
 
@@ -98,23 +145,8 @@
         public DocumentClusteringInstruction()
             : base(Guid.Empty, Guid.Empty)
         {
-            TaskName = string.Empty;
-            ConnStr=string.Empty;
-            SQL=string.Empty;
-            DocIDFieldFromSQL = string.Empty;
-            DocTitleFieldFromSQL = string.Empty;
-            TermDB = string.Empty;
-            TermTable = string.Empty;
-            MappingTable = string.Empty;
-            TermIDFieldInTermTable = string.Empty;
-            TermIDFieldInMappingTable = string.Empty;
-            PhraseFieldInTermTable = string.Empty;
-            DocIDFieldInMappingTable = string.Empty;
-            TermFreqFieldInMappingTable = string.Empty;
-            OutputDB = string.Empty;
-            ResultTable = string.Empty;
-            TaskNameField = string.Empty;
-            DataField = string.Empty;
+            foreach (ClusteringSetting setting in ClusteringSettings)
+                setting.Set(this, string.Empty);
         }
 
         /// <summary>
@@ -175,58 +207,40 @@
         {
             XElement xeInst = base.Serialize();
             // Adding an attribute whose name is already on the element throws, so none of these
-            // names may also be written by the base class.
-            xeInst.Add(new XAttribute("TaskName", TaskName));
-            xeInst.Add(new XAttribute("ConnStr", ConnStr));
-            xeInst.Add(new XAttribute("SQL", SQL));
-            xeInst.Add(new XAttribute("DocIDFieldFromSQL", DocIDFieldFromSQL));
-            xeInst.Add(new XAttribute("DocTitleFieldFromSQL", DocTitleFieldFromSQL));
-            xeInst.Add(new XAttribute("TermDB", TermDB));
-            xeInst.Add(new XAttribute("TermTable", TermTable));
-            xeInst.Add(new XAttribute("MappingTable", MappingTable));
-            xeInst.Add(new XAttribute("TermIDFieldInTermTable", TermIDFieldInTermTable));
-            xeInst.Add(new XAttribute("PhraseFieldInTermTable", PhraseFieldInTermTable));
-            xeInst.Add(new XAttribute("TermIDFieldInMappingTable", TermIDFieldInMappingTable));
-            xeInst.Add(new XAttribute("DocIDFieldInMappingTable", DocIDFieldInMappingTable));
-            xeInst.Add(new XAttribute("TermFreqFieldInMappingTable", TermFreqFieldInMappingTable));
-            xeInst.Add(new XAttribute("OutputDB", OutputDB));
-            xeInst.Add(new XAttribute("ResultTable", ResultTable));
-            xeInst.Add(new XAttribute("TaskNameField", TaskNameField));
-            xeInst.Add(new XAttribute("DataField", DataField));
+            // names may also be written by the base class. A null setting still throws here,
+            // because an XAttribute cannot be created with a null value.
+            foreach (ClusteringSetting setting in ClusteringSettings)
+                xeInst.Add(new XAttribute(setting.Name, setting.Get(this)));
             return xeInst;
         }
 
         /// <summary>
         /// Rebuilds an instruction from an element produced by Serialize: the base class creates
-        /// the object and reads its own data, then each of the seventeen attributes is copied into
-        /// the matching property.
+        /// the object and reads its own data, then all seventeen attributes are checked and copied
+        /// into the matching properties. If any are absent, a FormatException names every missing
+        /// attribute and no setting is copied.
         /// </summary>
         public override InstructionBase Instantiate(XElement xe)
         {
             // The cast requires base.Instantiate to return a DocumentClusteringInstruction for
             // this element; any other type throws InvalidCastException here.
             DocumentClusteringInstruction instruction = (DocumentClusteringInstruction)base.Instantiate(xe);
-            // XElement.Attribute returns null when the attribute is absent, so a missing attribute
-            // makes the Value read throw NullReferenceException; every attribute that Serialize
-            // writes is therefore required, while an empty value is accepted and stored as an
-            // empty string.
-            instruction.TaskName = xe.Attribute("TaskName").Value;
-            instruction.ConnStr=xe.Attribute("ConnStr").Value;
-            instruction.SQL = xe.Attribute("SQL").Value;
-            instruction.DocIDFieldFromSQL = xe.Attribute("DocIDFieldFromSQL").Value;
-            instruction.DocTitleFieldFromSQL = xe.Attribute("DocTitleFieldFromSQL").Value;
-            instruction.TermDB = xe.Attribute("TermDB").Value;
-            instruction.TermTable = xe.Attribute("TermTable").Value;
-            instruction.MappingTable = xe.Attribute("MappingTable").Value;
-            instruction.TermIDFieldInTermTable = xe.Attribute("TermIDFieldInTermTable").Value;
-            instruction.PhraseFieldInTermTable = xe.Attribute("PhraseFieldInTermTable").Value;
-            instruction.TermIDFieldInMappingTable = xe.Attribute("TermIDFieldInMappingTable").Value;
-            instruction.DocIDFieldInMappingTable = xe.Attribute("DocIDFieldInMappingTable").Value;
-            instruction.TermFreqFieldInMappingTable = xe.Attribute("TermFreqFieldInMappingTable").Value;
-            instruction.OutputDB = xe.Attribute("OutputDB").Value;
-            instruction.ResultTable = xe.Attribute("ResultTable").Value;
-            instruction.TaskNameField = xe.Attribute("TaskNameField").Value;
-            instruction.DataField = xe.Attribute("DataField").Value;
+            // Every attribute that Serialize writes is required. All of them are checked before any
+            // is copied, so a damaged element is reported once with the full list of missing names
+            // instead of failing on the first; an empty value is accepted and stored as an empty
+            // string.
+            List<string> missing = new List<string>();
+            foreach (ClusteringSetting setting in ClusteringSettings)
+            {
+                if (xe.Attribute(setting.Name) == null)
+                    missing.Add(setting.Name);
+            }
+            if (missing.Count > 0)
+                throw new FormatException(string.Format(
+                    "The document clustering instruction element lacks the required attribute(s): {0}.",
+                    string.Join(", ", missing.ToArray())));
+            foreach (ClusteringSetting setting in ClusteringSettings)
+                setting.Set(instruction, xe.Attribute(setting.Name).Value);
             return instruction;
         }
         #endregion
